A notice declares a series, made up of a template number and a symbol, and holds the current number in it. Nothing on the notice relates those values to an incoming external invoice. The template is a nullable integer here but a string on the invoice, so each caller has to settle conversion, missing values and number ordering alone.

Let a loaded notice say whether an invoice's template code and symbol belong to its series, and let it move its current number forward from such an invoice. The number must never go backwards, and foreign or incomplete series must leave it untouched. Existing properties and column mappings stay as they are.

The notice holds the three values that describe a running series: `Tempt`, `Symbol` and `CurrentNumber`. All three are plain auto-properties, so the class stores them and offers no rule about how they work together. The comment on `Tempt` already states the awkward part: it is an `int?` here, while `ExternalInvoiceModel` keeps `TemptCode` as a string. A direct comparison of the two does not compile, and whoever bridges the gap has to pick between parsing the string and formatting the integer. Those choices disagree as soon as a code carries a leading zero.

The number has a similar trap. `CurrentNumber` is null when no number has been set, and the comment insists that this differs from 0. A caller who writes `number > notice.CurrentNumber` gets false for null, because lifted comparisons with null are false, so a fresh notice would never take its first number. A caller who simply assigns the number avoids that, but lets a late invoice pull the notice backwards. I want both rules to live next to the properties they protect.

I plan two methods. `IsSameSeries` answers the matching question, and `TakeInvoiceNumber` uses it before moving `CurrentNumber`. I parse the invoice's code rather than format `Tempt`, because the integer is what the column stores, and "1" and "01" then both mean template 1. Parsing uses `NumberStyles.None` with the invariant culture after trimming, so signs, separators and letters fail to match instead of being interpreted. Changing `Tempt` to a string would remove the mismatch too, but the column is declared as Int and callers assign an integer to the property, so that would break them.

Methods also suit this class better than computed properties. The mapped members carry `DataField`, the branch strings carry `ConvertData`, and something probably reads these attributes by reflection; a new property with neither could be picked up by a mapper or a serializer. The cost is that a query provider probably cannot translate the methods. `GetNotices` returns an `IQueryable`, so they have to be called on notices that are already loaded, and the comment on the matching method should say so.

Take a notice with `Tempt = 1`, `Symbol = "AA/22E"` and `CurrentNumber` null. Today an invoice with code "01", symbol "AA/22E" and number 5 has no effect unless the caller works out everything itself. With the new methods the code parses to 1, the symbols are equal, null does not block the move, and `CurrentNumber` becomes 5 with a result of true. A later call with number 3 returns false and leaves 5 in place, where a bare assignment would have stored 3. Symbol "BB/22E" also returns false, whatever the number.

Incomplete notices need a deliberate answer. Notices do get created with a symbol and a number but no `Tempt`, for instance symbol "BB/22E" with `CurrentNumber` 3. Treating the missing template as a wildcard would let one notice absorb invoices from several series, so a notice without `Tempt` or with a blank `Symbol` matches nothing. A null code or symbol on the invoice side gives false as well. Symbols are compared ordinally after trimming: stray spaces are harmless, but I would rather miss a match on different casing than merge two series. Numbers of zero or below are refused, which keeps 0 from replacing null.

Tests should pin the match for "1", "01" and a padded code, and the refusal of "1A", "-1", null, a different symbol and a notice lacking `Tempt`. For the number they should cover the first value on a null `CurrentNumber`, a higher value, an equal value and a lower one, checking both the result and the stored number. `TakeInvoiceNumber` only changes the object in memory, so the caller still has to save the notice, and concurrent writers remain a matter for the code that does the saving.

@@ -11,6 +11,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
 
     [Schema(Name = "EIV_External_Notice", PrimaryKey = "Id", IsIdentity = true, AutoIDColumnName = "Id", Comment = "")]
     public partial class ExternalNoticeModel
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Tempt is an int? here, while ExternalInvoiceModel stores TemptCode as a string.
+        /// IsSameSeries compares the two.
         /// </summary>
         [DataField(ColumnName = "Tempt", DefaultValue = "", DbType = "Int", Comment = "")]
         public int? Tempt { get; set; }
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// CurrentNumber is nullable, so a notice with no number set holds null rather than 0.
+        /// TakeInvoiceNumber only ever moves it forward.
         /// </summary>
         [DataField(ColumnName = "CurrentNumber", DefaultValue = "", DbType = "Int", Comment = "")]
         public int? CurrentNumber { get; set; }
@@ -59,5 +62,46 @@
 
         [ConvertData(Name = "BranchId")]
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// Tells whether an invoice's template code and symbol belong to the series of this notice.
+        /// The code must be plain digits, so "1" and "01" both match Tempt 1. A notice without Tempt
+        /// or Symbol matches nothing. Call it on loaded notices, not inside a database query.
+        /// </summary>
+        public bool IsSameSeries(string temptCode, string symbol)
+        {
+            if (!Tempt.HasValue || string.IsNullOrWhiteSpace(Symbol) || temptCode == null || symbol == null)
+            {
+                return false;
+            }
+
+            int code;
+            if (!int.TryParse(temptCode.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            return code == Tempt.Value && string.Equals(Symbol.Trim(), symbol.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves CurrentNumber up to the number of an invoice of this series and returns true.
+        /// Returns false and changes nothing for another series or a number that is not higher.
+        /// </summary>
+        public bool TakeInvoiceNumber(string temptCode, string symbol, int number)
+        {
+            if (number <= 0 || !IsSameSeries(temptCode, symbol))
+            {
+                return false;
+            }
+
+            if (CurrentNumber.HasValue && number <= CurrentNumber.Value)
+            {
+                return false;
+            }
+
+            CurrentNumber = number;
+            return true;
+        }
     }
 }
